Game detection from running processes is cruder than the runtime checks in the same catalog. Any java or javaw process is credited to Minecraft, even a Java IDE or build tool. A dotnet process is never credited to the dotnet-hosted game, even when it is clearly running that game's DLL. The update-blocking check already reads command lines for exactly these cases, so detection should be able to do the same. Callers that have command lines should get precise matches. Callers that only pass names should get exactly the results they get today.

Today `MatchingProcesses` takes bare process names. It looks each one up in the extensionless `ProcessIndex` and then applies one special case: if the name is java or javaw and the catalog has a "minecraft" entry, that entry is yielded once. That rule is unconditional, so any JVM on the machine counts as Minecraft. There is no matching rule for dotnet at all. Unless the catalog happens to list "dotnet" as a process, which is probably not the case for a generic host, the tModLoader game is never detected from a running process.

The same class already knows how to tell these hosts apart when it has a command line. `IsGameRuntime` tokenizes the command line, takes the first .dll argument after the host token, and checks that it is tModLoader.dll for the app "game-1124349969906815007". `RuntimeBlocksUpdate` checks java command lines for "net.minecraft.client.main.Main". Detection can reuse this knowledge instead of duplicating it.

I could change the existing overload to guess from names alone, but without a command line there is nothing more to know. I could also change its java rule, but that would alter results for current callers. Instead I am adding a second `MatchingProcesses` overload that takes (Name, CommandLine) pairs. The name-only overload becomes a thin lazy iterator over the new one, passing an empty command line for every name. The new overload keeps the same shape: the same `found` set with ordinal comparison, index hits first, then at most one hosted credit per process. The credit is decided by a small private `HostedGame` helper, which returns a catalog key or null.

`HostedGame` works like this. For java or javaw, it returns the Minecraft key when the command line is blank, keeping the name-only fallback, or when the command line contains the client main class. For dotnet, it returns the tModLoader key when `IsGameRuntime(TModLoaderApp, "dotnet.exe", commandLine)` is true. That call already returns false for a blank command line, so the empty string passed by the name-only overload yields nothing for dotnet, as it does today. The `Games.TryGetValue` guard stays, so a catalog without the key credits nothing.

The app key literal now appears in three places and the main class string in two, so I am lifting them into private constants: `TModLoaderApp`, `MinecraftApp` and `MinecraftMainClass`. `IsGameRuntime` and `RuntimeBlocksUpdate` use these constants with unchanged values and unchanged comparisons, so their results stay the same. The comment about java and javaw becoming fixed credits is rewritten to speak of host processes generally. The summary of the name-only overload now states its java and dotnet behaviour explicitly.

Here is an example. The pair ("javaw", "-cp ide.jar org.example.Ide") gives the Minecraft entry through the old name-only path. Through the new overload it gives nothing, unless the index itself lists javaw. The pair ("dotnet", "\"C:\Program Files\dotnet\dotnet.exe\" D:\g\tModLoader.dll") gives nothing today. Through the new overload it gives the game-1124349969906815007 entry, because the first .dll token after the host is tModLoader.dll. A plain name list such as ["java", "dotnet"] still gives just Minecraft through either overload.

There are some edge cases. The host credit is still added through `found`, so a game matched by both the index and a host rule appears once, in the position of its first match. Order is preserved: per process, index games come before the hosted game, as before. A tuple with a null command line behaves like a blank one for java, because `string.IsNullOrWhiteSpace` handles it, and like a blank one for dotnet, because `IsGameRuntime` checks the same thing. Overload resolution is unambiguous: `IEnumerable<string>` and `IEnumerable<(string, string)>` never overlap for real arguments, and the name-only overload's `Select` produces the tuple form, so it cannot call itself.

`PolicyEngine` touches `Contains`, `Allows` and `All`, none of which change, so rule validation and shared-rule expansion are unaffected. The name-only overload stays lazy because it is still an iterator.

Tests should check these cases. A name-only list gives the same sequence as before, including Minecraft for java and nothing extra for dotnet. The pair overload credits Minecraft only when the main class is present, or when the command line is blank. The pair overload credits the dotnet game only when the first DLL after the host is tModLoader.dll; for example, a different DLL first and tModLoader.dll second gives nothing. A key matched twice is yielded once.

@@ -10,6 +10,9 @@
 
 public static class GameCatalog
 {
+    const string TModLoaderApp = "game-1124349969906815007";
+    const string MinecraftApp = "minecraft";
+    const string MinecraftMainClass = "net.minecraft.client.main.Main";
     static Dictionary<string, CatalogGame> Load()
     {
         using var stream = typeof(GameCatalog).Assembly.GetManifestResourceStream("Belvobex.GameCatalog") ?? throw new InvalidDataException("Missing game catalog");
@@ -26,20 +29,39 @@
     public static IEnumerable<CatalogGame> All => Games.Values;
     /// <summary>
     /// Names are matched against the extensionless index; results stream lazily and each game key
-    /// is yielded at most once across all names.
+    /// is yielded at most once across all names. Without command lines, java and javaw are always
+    /// credited to the Minecraft entry and dotnet is never credited to a hosted game.
     /// </summary>
     public static IEnumerable<CatalogGame> MatchingProcesses(IEnumerable<string> names)
     {
+        foreach (var g in MatchingProcesses(names.Select(n => (n, "")))) yield return g;
+    }
+    /// <summary>
+    /// Like the name-only overload, but a command line lets host processes be credited precisely:
+    /// java and javaw count for Minecraft only when they run its client main class, and dotnet
+    /// counts for the hosted game whose DLL it runs. A blank command line falls back to the
+    /// name-only behaviour for that process.
+    /// </summary>
+    public static IEnumerable<CatalogGame> MatchingProcesses(IEnumerable<(string Name, string CommandLine)> processes)
+    {
         var found = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var name in names)
+        foreach (var (name, commandLine) in processes)
         {
             if (ProcessIndex.TryGetValue(name, out var games))
                 foreach (var g in games) if (found.Add(g.Key)) yield return g;
-            // java and javaw are credited to a fixed catalog key, when the catalog has it, even
+            // Host processes are credited to a fixed catalog key, when the catalog has it, even
             // though no index entry matched them.
-            if ((name.Equals("java", StringComparison.OrdinalIgnoreCase) || name.Equals("javaw", StringComparison.OrdinalIgnoreCase)) && Games.TryGetValue("minecraft", out var minecraft) && found.Add(minecraft.Key))
-                yield return minecraft;
+            if (HostedGame(name, commandLine) is { } key && Games.TryGetValue(key, out var hosted) && found.Add(hosted.Key))
+                yield return hosted;
         }
+    }
+    static string? HostedGame(string name, string commandLine)
+    {
+        if (name.Equals("java", StringComparison.OrdinalIgnoreCase) || name.Equals("javaw", StringComparison.OrdinalIgnoreCase))
+            return string.IsNullOrWhiteSpace(commandLine) || commandLine.Contains(MinecraftMainClass, StringComparison.Ordinal) ? MinecraftApp : null;
+        if (name.Equals("dotnet", StringComparison.OrdinalIgnoreCase) && IsGameRuntime(TModLoaderApp, "dotnet.exe", commandLine))
+            return TModLoaderApp;
+        return null;
     }
     /// <summary>
     /// Any executable other than the two named ones counts as game runtime. For dotnet.exe only one
@@ -52,7 +74,7 @@
         var name = executable.Replace('\\', '/').Split('/').Last();
         if (name.Equals("busybox64.exe", StringComparison.OrdinalIgnoreCase)) return false;
         if (!name.Equals("dotnet.exe", StringComparison.OrdinalIgnoreCase)) return true;
-        if (app != "game-1124349969906815007" || string.IsNullOrWhiteSpace(commandLine)) return false;
+        if (app != TModLoaderApp || string.IsNullOrWhiteSpace(commandLine)) return false;
         // Quoted spans become one token without their quotes; everything else splits on
         // whitespace.
         string[] tokens = [.. System.Text.RegularExpressions.Regex.Matches(commandLine, "\"([^\"]+)\"|([^\\s]+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value)];
@@ -63,8 +85,8 @@
     {
         // An empty or blank command line is treated as blocking.
         if (string.IsNullOrWhiteSpace(commandLine)) return true;
-        if (name.Equals("dotnet", StringComparison.OrdinalIgnoreCase)) return IsGameRuntime("game-1124349969906815007", "dotnet.exe", commandLine);
-        return commandLine.Contains("net.minecraft.client.main.Main", StringComparison.Ordinal);
+        if (name.Equals("dotnet", StringComparison.OrdinalIgnoreCase)) return IsGameRuntime(TModLoaderApp, "dotnet.exe", commandLine);
+        return commandLine.Contains(MinecraftMainClass, StringComparison.Ordinal);
     }
 
     public static bool Contains(string key) => key != null && Games.ContainsKey(key);
